The star animation only works the first time. When the result panel is shown again, the sequence does not start over from the first star. It either fails on a missing child or animates the wrong one. Every showing should replay the stars from the beginning.

`StarsAnimation` keeps its progress in the private field `starNumber`. It starts at 0 and only ever goes up: each `RunNextStarAnimation` step that finds child `starNumber` active fires the trigger on it, increments `starNumber`, and schedules itself again while `starNumber < 3`. `SetStartPositionsAndRunAnimation` lays out the stars and then jumps straight into `RunNextStarAnimation` without touching `starNumber`. After one complete run the field is 3. The next time the game result panel calls `SetStartPositionsAndRunAnimation(numberOfStars)` on the same component, the first thing it does is `transform.GetChild(3)`. With the usual three star children that index does not exist and the call throws. With more children it animates the fourth child, stops at once, and the first three stars never play. A second problem appears if the method is called while a chain is still pending from an earlier `Invoke`. The old chain and the new one then run interleaved, triggering stars twice and out of order.

The fix belongs where the sequence starts. `SetStartPositionsAndRunAnimation` should cancel any pending `RunNextStarAnimation` invoke and set `starNumber` back to 0 before positioning and starting. I prefer this over resetting the counter at the end of the chain. An inactive child ends the chain early without reaching the end, and a reset there would not cover an interrupted chain still waiting on `Invoke`. Cancelling by method name matches the string-based `Invoke` the class already uses.

`RunNextStarAnimation` also indexes children with no bounds check, so a stars object with fewer than three children throws on the last step. I add an early return when `starNumber` reaches `transform.childCount`. Then the chain simply ends instead of failing, which matches how an inactive child already ends it.

Example with three children, all active. Today the first call animates children 0, 1 and 2, and a second call throws on `GetChild(3)`. With the change, the second call animates 0, 1 and 2 again. With two children, the third step today calls `GetChild(2)` and throws; with the change it returns quietly. A test should call `SetStartPositionsAndRunAnimation` twice on the same object and check that the trigger fires again on the first child. It should also cover a stars object with only two children.

@@ -17,6 +17,10 @@
 
     public void SetStartPositionsAndRunAnimation(int starsCount)
     {
+        // Restart the sequence from the first star; a chain still pending from a previous run is dropped.
+        CancelInvoke("RunNextStarAnimation");
+        starNumber = 0;
+
         if (GameConfigManager.instance.GameConfig.GameVersion == GameConfig.GameVersions.LABYRINTH)
         {
             Vector3[] stars = null;
@@ -56,6 +60,12 @@
     // Run Animation Sequence
     public void RunNextStarAnimation()
     {
+        // Nothing left to animate once every child has been visited.
+        if (starNumber >= transform.childCount)
+        {
+            return;
+        }
+
         Transform star = transform.GetChild(starNumber);
         // An inactive child ends the chain: no trigger, no increment and no further Invoke.
         if (star.gameObject.activeSelf)
